MediaTrayInfo.ToString does not show which trays hold the media. For the tray list it prints the list's type name, so every instance reads the same however many trays it has and whichever they are. That text also ends up inside QaMediaAssociation's output, which makes logs useless for tray problems. The description should list the tray numbers in order. It should also keep an empty list distinct from a missing one.

The ToString method builds a description of each member in turn. The engine id goes through int.ToString. The nested OrientedMedia contributes its own text. For the tray list, though, it calls InputTrays.ToString(). List<int> does not override ToString, so the result is the generic type name, something like System.Collections.Generic.List`1[System.Int32]. Take an instance with InputTrays = { 1, 3, 5 }. Today it renders "; input_trays=System.Collections.Generic.List`1[System.Int32]". An instance with no trays renders exactly the same. The one fact this class exists to carry, which trays hold the media, never shows up. QaMediaAssociation appends AssociatedQaMedia.ToString() into its own text, so the useless fragment spreads there too.

The fix is to write the items out myself, in list order, between brackets and separated by ", ". For the example above the line becomes "; input_trays=[1, 3, 5]". An empty list becomes "; input_trays=[]". That keeps it clearly apart from the null case, which still prints "; input_trays='none'". Order matters here because operator == compares the trays position by position. A description that kept the order but lost it in display would hide the very difference that makes two instances unequal. Printing them in order keeps the text consistent with equality.

I could reach for string.Join, which would be shorter. The rest of this method, though, builds everything through the one StringBuilder, appending piece by piece. A small indexed loop that appends a separator before every item except the first fits that style. It also avoids building an intermediate string. Each item goes through int.ToString(), the same way EngineMediaId is rendered a few lines above, so numbers look alike across the description. Nothing needs a new import, since StringBuilder already comes from System.Text.

Nothing else in the class depends on this text. Equality, hashing, the copy constructor and the marshaller never look at ToString, and the wire format is untouched. The null branch and the other members' output stay exactly as they are. The doc comment above ToString currently mentions only the 'none' rule and the nested media. I will extend it to say that the trays are listed in order inside brackets and that an empty list shows as [], so the comment describes the new behaviour.

A test should pin down three renderings. The test helper's instance, with trays 1, 3 and 5, should contain "input_trays=[1, 3, 5]". An instance with a single tray should have no trailing separator. A freshly constructed instance, whose initializer gives an empty list, should contain "input_trays=[]". A fourth case with InputTrays set to null should still produce "input_trays='none'". A check that two instances differing only in tray order give different strings would also guard the ordering.

@@ -110,6 +110,8 @@
 
     /// <summary>
     /// Null members appear as 'none'. The nested media contributes its own full ToString text.
+    /// The trays are listed in order inside brackets, e.g. input_trays=[1, 3, 5], and an empty
+    /// list shows as input_trays=[] so it stays distinct from a missing one.
     /// </summary>
     public override string ToString()
     {
@@ -129,8 +131,16 @@
 
       if (InputTrays != null)
       {
-        val.Append("; input_trays="); 
-        val.Append(InputTrays.ToString());
+        val.Append("; input_trays=[");
+        for (int i = 0; i < InputTrays.Count; ++i)
+        {
+          if (i > 0)
+          {
+            val.Append(", ");
+          }
+          val.Append(InputTrays[i].ToString());
+        }
+        val.Append("]");
       }
       else
       {
